The language picker decides which language is current only once, when it first sets up its buttons. If the language changes after that, the button for the language now in use still offers a confirmation, and confirming it restarts the project for nothing, while the button for the previous language stays unusable. Pressing confirm again once a change is under way also asks for another restart. Choosing or confirming the language already in use should never restart; the picker should instead show the right current language. A confirmed change should restart the project only once.

Start walks the buttons and compares each `localeTag` with the tag the localization settings return at that moment. The matching button is disabled and gets no listener, and every other one is enabled, has its highlight set from the current tag and receives `OnClickedLocaleButton`. That is a snapshot. Nothing in the click handler or the confirm action looks at the current tag again, so both trust a comparison that may have been made long before the click.

Suppose the tag is "en" when Start runs, and something else in the program sets it to "fr" while the picker is still alive. The "fr" button still has its listener, so a click goes straight into building the confirm and cancel actions. Confirming calls `ChangeLanguage` with "fr", which is already the language, and then `RestartProject`. The player sits through a restart that changes nothing. Meanwhile the "en" button is still disabled without a listener, so the one choice that would make sense is the one that cannot be made.

The second weakness is in the confirm action itself. It has no memory of having run, so each invocation stores the language and asks for a restart. If the popup delivers two presses before it goes away, `RestartProject` is called twice. Whether the popup already filters a second press is something I would have to check in the modal, but this group is the one asking for the restart, so it is the right place to guarantee it asks only once.

For the first problem I move the loop out of Start into `WireButtons`, so the same rules can be applied again later, and put the tag comparison into `IsCurrentLanguage`. The click handler and the confirm action then use exactly the test that decided the buttons in the first place. On a second pass a button may have been wired earlier, so the current one must also lose its listener explicitly; disabling it is not enough to keep the promise in the comment that its click does nothing. On the first pass that button has normally never been given a listener here, so clearing it should make no difference.

The highlight needs a little care. The wiring only calls `SetHighlightWithLocaleTag` on the buttons that are not current, and I keep that for the first pass, so the picker comes up as it does today. When a stale button turns out to be current, though, its highlight was set against the older tag, so `ShowAsCurrentLanguage` rewires everything and then passes the current tag to that button as well. Judging by the method's name and the way the loop uses it, a matching tag probably turns the highlight on.

With the "en" to "fr" example, clicking "fr" now finds that the tag matches, disables that button, enables "en" with a listener, and returns before any popup action is built. If the tag is still "en", the comparison fails and the handler carries on to the confirmation exactly as before. The check has to be repeated on confirm, because the language could also change while the popup is open. In that case the action closes the blur, as Cancel does, brings the buttons up to date and does not restart.

For the repeated press I add a `_isRestarting` field. I considered relying on the tag comparison alone, since after the first press the stored tag should already match. That would send the second press down the path that closes the blur, though, and so uncover the picker while the restart is in progress. It would also say nothing about a click on a third language in that window. With the field, both the click handler and the confirm action simply return once a change is under way.

I set the field after `ChangeLanguage` and before `RestartProject`. If storing the language throws, the field stays false and the player can try again; if it succeeds, no later press gets through. The field is never reset. That is reasonable as long as the restart replaces this component with a fresh one, which it probably does, given that the confirm path leaves the blur open and never tidies up after itself. It is still worth confirming against the restart code.

An alternative would be to run the wiring every time the group is enabled. That catches a change made while the picker is hidden, but not one made while it is on screen or while the popup is open, so the checks at click and at confirm would be needed anyway. The scene that hands this group its `OverlayAnimationsProvider` is unaffected, and `OnClickedLocaleButton` keeps its signature for anyone calling it directly.

A test should start with "en", switch the settings to "fr" and click "fr", then assert that no popup opens, no restart is requested, "fr" is disabled and "en" is enabled. A second should open the popup for "fr", make "fr" current before confirming, and expect zero restarts. A third should confirm an ordinary change twice and expect one `ChangeLanguage` and one `RestartProject`. The header comment describes what Confirm does, so it needs to mention the new outcome too.

@@ -2,8 +2,9 @@
  * Language picker that wires its buttons in Start, then confirms a change through a modal popup
  * shown over a blurred overlay. Clicking a button other than the current language opens a popup
  * whose message names the chosen language. Confirm switches the language setting and restarts the
- * project; Cancel only closes the blur. The group also implements the blur provider used by the
- * modal.
+ * project once; Cancel only closes the blur. When the chosen language turns out to be in use
+ * already, nothing restarts and the buttons are brought up to date instead. The group also
+ * implements the blur provider used by the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	private String _mostRecentLocale;
 
+	// Set once a language change has been stored; the project is restarting from then on.
+	private bool _isRestarting;
+
 	void Start()
 	{
 		// Buttons are collected from children only when none were assigned in the inspector.
@@ -26,14 +30,24 @@
 		{
 			_languageSeletionButtons.AddRange( GetComponentsInChildren<LanguageSelectionButton>() );
 		}
+		WireButtons();
+	}
+
+	/// <summary>
+	/// Matches every button to the current language. Can run again when the language has changed
+	/// since the last time.
+	/// </summary>
+	private void WireButtons()
+	{
 		foreach ( LanguageSelectionButton button in _languageSeletionButtons )
 		{
-			// The button for the current language is disabled and gets no listener, so its click
+			// The button for the current language is disabled and has no listener, so its click
 			// does nothing. Every other button has its highlight cleared, since its tag differs
 			// from the current one.
-			if ( LocalizationManager.Instance.localizationSettings.GetLanguageTag() == button.localeTag )
+			if ( IsCurrentLanguage( button ) )
 			{
 				button.enabled = false;
+				button.onClickedListener = null;
 			}
 			else
 			{
@@ -42,6 +56,18 @@
 				button.onClickedListener = OnClickedLocaleButton;
 			}
 		}
+	}
+
+	private bool IsCurrentLanguage( LanguageSelectionButton button )
+	{
+		return LocalizationManager.Instance.localizationSettings.GetLanguageTag() == button.localeTag;
+	}
+
+	// For a button that was wired as selectable before its language became the current one.
+	private void ShowAsCurrentLanguage( LanguageSelectionButton button )
+	{
+		WireButtons();
+		button.SetHighlightWithLocaleTag( LocalizationManager.Instance.localizationSettings.GetLanguageTag() );
 	}
 
     /// <summary>
@@ -65,6 +91,18 @@
 
 	public void OnClickedLocaleButton( LanguageSelectionButton sender )
 	{
+		if ( _isRestarting )
+		{
+			return;
+		}
+
+		// The language may have changed since the buttons were wired.
+		if ( IsCurrentLanguage( sender ) )
+		{
+			ShowAsCurrentLanguage( sender );
+			return;
+		}
+
 		Button.ButtonClickedEvent confirmAction = new Button.ButtonClickedEvent();
 		Button.ButtonClickedEvent cancelAction = new Button.ButtonClickedEvent();
 		confirmAction.AddListener( CreateConfirmLanguageAction( sender ) );
@@ -100,9 +138,24 @@
 	{
         return () =>
 		{
+			// A repeated press must not restart the project again.
+			if ( _isRestarting )
+			{
+				return;
+			}
+
+			// The language became current while the popup was open, so there is nothing to change.
+			if ( IsCurrentLanguage( sender ) )
+			{
+				CloseBlur();
+				ShowAsCurrentLanguage( sender );
+				return;
+			}
+
 	        // The language is stored before the restart so the restarted project starts in the new
 	        // language.
 	        LocalizationManager.Instance.localizationSettings.ChangeLanguage( sender.localeTag );
+	        _isRestarting = true;
 	        
 			//RESTART RAINIAL
 			ManagerSingleton<GameManager>.instance.RestartProject();
